The client model keeps the address and the default sender address only as separate fields. Every list or form that needs one readable address has to join Country, Province, City, Address and Postcode itself, and nothing keeps such a joined text up to date when one part changes. Filling the default sender from the client's own details also has to be done field by field in each screen.

The model should offer a single, live address text for both the client and the sender. It should also offer one call that fills the sender details from the client's details.

Today every property in ClientModel follows one pattern. A private backing field sits behind a property, and the setter stores the value and then calls RaisePropertyChanged with the property's own name. The header comment says plainly that the class adds no derived values. The comment above the Sender group says that nothing in the class copies those fields anywhere else. The address of a client is split into Country, Province, City, Address and Postcode. The sender address mirrors that split with SenderCountry, SenderProvince, SenderCity, SenderAddress and SenderPostcode. As a result, a view that wants to show "where does this client live" in one grid column must build that text on its own. Because each setter announces only its own name, such a view never learns that its combined text is stale when, say, City changes.

The same split hurts the sender data. A client record carries both its own contact details and a default sender. For many clients the default sender is simply the client. Filling SenderName, SenderCountry and the rest from the client's fields today means repeating seven assignments in whichever screen offers that action. Each screen then risks its own small differences, such as which phone number it takes.

I want two read-only combined properties, FullAddress and SenderFullAddress, and one method, UseClientAsSender, that fills the sender group from the client's fields. They belong in this class because they depend only on values the class already holds. Putting them here also means every binding gets the same text and the same notifications.

For the combined text I use one private static helper, JoinAddress. It takes the parts in order, skips any that are null, empty or only whitespace, trims the rest, and joins them with a single space. Skipping blank parts matters because the class keeps whatever a caller assigns, including null and empty strings. A naive concatenation would produce double spaces or a dangling separator. I want an empty string rather than null when all parts are blank, so a bound text block shows nothing instead of depending on how the binding treats null. string.Join over a filtered sequence gives exactly that. The filtering needs System.Linq, so the using list gains that import next to System.

Take a client with Country "中国", Province " 广东 ", City null, Address "科技园1号" and Postcode "". Under the present lines there is no combined value at all, and a view would have to assemble one itself. With the new lines, FullAddress is "中国 广东 科技园1号". The province is trimmed, and the null city and the empty postcode are dropped without leaving extra spaces. A client whose five address parts are all null gives an empty string.

The properties are computed on read rather than cached in a field. That avoids a second copy of the data that could fall out of step with the parts. The cost is building a short string on each read, which is negligible for a form or a grid row. Because they are computed, they have no setter of their own to raise notifications. So each part's setter must announce the combined name as well. Country, Province, City, Address and Postcode now call RaisePropertyChanged("FullAddress") after their own notification. SenderCountry, SenderProvince, SenderCity, SenderAddress and SenderPostcode do the same with "SenderFullAddress".

The own-name notification stays first and keeps its exact literal. Anything already listening for "City" or "SenderPostcode" sees no difference. It only receives a second event for the combined name, which it ignores if it does not care.

I considered giving JoinAddress or the setters a shared "set and notify" helper that raises the dependent names from a table. The file's style is one explicit setter per property with literal names, and every other setter keeps that shape. A second explicit call on ten lines is easier to read in place than an indirection used only by those ten properties. The one-line setter form stays, so the file still reads uniformly.

SenderName, SenderSms and SenderPhone are not part of the address text, so their setters stay as they are. The same holds for Name, Telephone and MobilePhone.

UseClientAsSender assigns SenderName from Name and each sender address part from the matching client part. It copies nulls as they are, so the result mirrors the client exactly rather than keeping old sender values where the client field is blank. For the phone, I take Telephone when it has non-whitespace content and otherwise fall back to MobilePhone. A client with Telephone "  " and MobilePhone "13900000000" therefore gets SenderPhone "13900000000". A client with both set gets the Telephone value. I leave SenderSms alone. The class gives that field no defined relation to the client's phones, and overwriting it with a guess would destroy data the user may have entered on purpose.

Every assignment in UseClientAsSender goes through the normal property setter rather than the backing fields. Each sender property therefore announces itself, and the address ones also announce SenderFullAddress. A form bound to the sender group refreshes completely after the call. SenderFullAddress is announced once per address part during the copy. That is redundant but harmless, and it keeps the method free of any special path around the setters.

Comments that the change makes false have to be mended. The header now says the class has no validation or defaults, and that its only derived values are the two combined addresses, whose parts also announce them. It also mentions UseClientAsSender. The note above Country gains the fact that it also notifies under "FullAddress". The note above the Sender group no longer claims that nothing copies those fields. It says the group can be filled from the client's details and that the address parts announce SenderFullAddress. The new public members carry a Chinese summary line in the style of their neighbours, followed by an English description of what they do.

Callers are unaffected. The markup extension that builds the client list creates ClientModel instances with object initializers, and its placeholder entry sets only Name. Those initializers now raise one more notification per address part set. No handler is attached yet at that point, so nothing changes for them, and the placeholder's FullAddress is simply an empty string. No property is renamed, no stored format changes, and RaisePropertyChanged is still called the same way it already is throughout the file.

A test should pin down several things. First, FullAddress for the mixed example above, including trimming and the skipped null and empty parts. Second, that an all-null address gives an empty string and not null. Third, that setting City raises both "City" and "FullAddress" while setting Name raises only "Name". Fourth, that setting SenderPostcode raises "SenderFullAddress". Fifth, that UseClientAsSender copies nulls over existing sender values, picks MobilePhone when Telephone is whitespace, and leaves SenderSms unchanged.

@@ -1,14 +1,18 @@
 /*
  * Holds one client record for binding: each value sits in a private backing field behind a
  * property whose setter stores the value and then calls RaisePropertyChanged with the property's
- * own name. The class adds no validation, defaults or derived values, so whatever a caller
- * assigns, including null, is kept and announced as is. Numeric and date values are nullable, so
+ * own name. The class adds no validation or defaults, so whatever a caller assigns, including
+ * null, is kept and announced as is. The only derived values are FullAddress and
+ * SenderFullAddress, read-only texts built from the address parts; the setters of those parts
+ * also announce the matching combined property. UseClientAsSender fills the default sender
+ * details from the client's own details. Numeric and date values are nullable, so
  * an unset field stays null rather than zero. Selection state and RaisePropertyChanged come
  * through the Selectable base.
  */
 using Common;
 using Common.Utils;
 using System;
+using System.Linq;
 
 namespace TELREBEX.Base.Models
 {
@@ -124,34 +128,35 @@
 
         /// <summary>
         /// Has no summary like its neighbours but behaves the same way, storing the value and
-        /// notifying under "Country".
+        /// notifying under "Country"; like Province, City, Address and Postcode it then also
+        /// notifies under "FullAddress".
         /// </summary>
         private string _country;
-        public string Country { get => _country; set { _country = value; RaisePropertyChanged("Country"); } }
+        public string Country { get => _country; set { _country = value; RaisePropertyChanged("Country"); RaisePropertyChanged("FullAddress"); } }
 
         private string _province;
         /// <summary>
         /// 省份
         /// </summary>
-        public string Province { get => _province; set { _province = value; RaisePropertyChanged("Province"); } }
+        public string Province { get => _province; set { _province = value; RaisePropertyChanged("Province"); RaisePropertyChanged("FullAddress"); } }
 
         private string _city;
         /// <summary>
         /// 城市
         /// </summary>
-        public string City { get => _city; set { _city = value; RaisePropertyChanged("City"); } }
+        public string City { get => _city; set { _city = value; RaisePropertyChanged("City"); RaisePropertyChanged("FullAddress"); } }
 
         private string _address;
         /// <summary>
         /// 地址
         /// </summary>
-        public string Address { get => _address; set { _address = value; RaisePropertyChanged("Address"); } }
+        public string Address { get => _address; set { _address = value; RaisePropertyChanged("Address"); RaisePropertyChanged("FullAddress"); } }
 
         private string _postcode;
         /// <summary>
         /// 邮编
         /// </summary>
-        public string Postcode { get => _postcode; set { _postcode = value; RaisePropertyChanged("Postcode"); } }
+        public string Postcode { get => _postcode; set { _postcode = value; RaisePropertyChanged("Postcode"); RaisePropertyChanged("FullAddress"); } }
 
         /// <summary>
         /// Qq, Wechat, Msn and Skype are free-text account handles; none of them is checked or
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// The Sender group, from SenderName through SenderPhone, holds the client's default sender
-        /// details as separate text fields; nothing in this class copies them anywhere else.
+        /// details as separate text fields; UseClientAsSender can fill them from the client's own
+        /// details, and the address parts also notify under "SenderFullAddress".
         /// </summary>
         private string _senderName;
         /// <summary>
@@ -207,31 +213,31 @@
         /// <summary>
         /// 发件国家
         /// </summary>
-        public string SenderCountry { get => _senderCountry; set { _senderCountry = value; RaisePropertyChanged("SenderCountry"); } }
+        public string SenderCountry { get => _senderCountry; set { _senderCountry = value; RaisePropertyChanged("SenderCountry"); RaisePropertyChanged("SenderFullAddress"); } }
 
         private string _senderProvince;
         /// <summary>
         /// 发件省份
         /// </summary>
-        public string SenderProvince { get => _senderProvince; set { _senderProvince = value; RaisePropertyChanged("SenderProvince"); } }
+        public string SenderProvince { get => _senderProvince; set { _senderProvince = value; RaisePropertyChanged("SenderProvince"); RaisePropertyChanged("SenderFullAddress"); } }
 
         private string _senderCity;
         /// <summary>
         /// 发件城市
         /// </summary>
-        public string SenderCity { get => _senderCity; set { _senderCity = value; RaisePropertyChanged("SenderCity"); } }
+        public string SenderCity { get => _senderCity; set { _senderCity = value; RaisePropertyChanged("SenderCity"); RaisePropertyChanged("SenderFullAddress"); } }
 
         private string _senderAddress;
         /// <summary>
         /// 发件地址
         /// </summary>
-        public string SenderAddress { get => _senderAddress; set { _senderAddress = value; RaisePropertyChanged("SenderAddress"); } }
+        public string SenderAddress { get => _senderAddress; set { _senderAddress = value; RaisePropertyChanged("SenderAddress"); RaisePropertyChanged("SenderFullAddress"); } }
 
         private string _senderPostcode;
         /// <summary>
         /// 发件邮编
         /// </summary>
-        public string SenderPostcode { get => _senderPostcode; set { _senderPostcode = value; RaisePropertyChanged("SenderPostcode"); } }
+        public string SenderPostcode { get => _senderPostcode; set { _senderPostcode = value; RaisePropertyChanged("SenderPostcode"); RaisePropertyChanged("SenderFullAddress"); } }
 
         private string _senderSms;
         /// <summary>
@@ -374,5 +380,48 @@
         /// </summary>
         public string Memo { get => _memo; set { _memo = value; RaisePropertyChanged("Memo"); } }
 
+        /// <summary>
+        /// 完整地址
+        /// Country, Province, City, Address and Postcode joined by single spaces in that order;
+        /// parts that are null, empty or only whitespace are skipped and the rest are trimmed, so
+        /// a client with no address parts gives an empty string rather than null.
+        /// </summary>
+        public string FullAddress => JoinAddress(Country, Province, City, Address, Postcode);
+
+        /// <summary>
+        /// 完整发件地址
+        /// Built the same way as FullAddress from SenderCountry, SenderProvince, SenderCity,
+        /// SenderAddress and SenderPostcode.
+        /// </summary>
+        public string SenderFullAddress => JoinAddress(SenderCountry, SenderProvince, SenderCity, SenderAddress, SenderPostcode);
+
+        /// <summary>
+        /// 使用客户资料作为默认发件人
+        /// Overwrites the sender name and address parts with the client's own Name, Country,
+        /// Province, City, Address and Postcode, including null values. SenderPhone takes
+        /// Telephone, or MobilePhone when Telephone is null, empty or only whitespace. SenderSms is
+        /// left as it is. Each assignment goes through the normal setter, so every changed sender
+        /// property and SenderFullAddress are announced.
+        /// </summary>
+        public void UseClientAsSender()
+        {
+            SenderName = Name;
+            SenderCountry = Country;
+            SenderProvince = Province;
+            SenderCity = City;
+            SenderAddress = Address;
+            SenderPostcode = Postcode;
+            SenderPhone = string.IsNullOrWhiteSpace(Telephone) ? MobilePhone : Telephone;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or only whitespace, each trimmed, with a single
+        /// space; returns an empty string when no part remains.
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
     }
 }
